SaveCommand and LoadData in W2PaperlessViewModel each spell out the same handling for an unexpected exception, and SaveCommand also repeats its message send in two branches that differ only in the message name. Each of these should be stated once, so that the two paths cannot drift apart. Behaviour must stay the same: same messages, same error text, same order.

The save path awaits SavePayrollAccountOptions, compares `_errorCode` with `ErrorCodes.Success`, and calls `MessagingCenter.Send` in both the if and the else branch. The two calls have the same sender and differ only in the string. Its catch block then calls DisplayError with UnexpectedErrorMsg, followed by PostError with the exception. The catch block in LoadData makes the same two calls after clearing IsBusy. A change to how this page reports unexpected failures therefore has to be made twice, and nothing in the code reveals it if one copy is missed.

I move the DisplayError and PostError pair into a private method, ReportUnexpectedError, which both catch blocks call. In the save path I keep the comparison in a local named `saved` and use it to pick the message name for a single Send. Both names stay as plain literals at the point of sending. That matters because subscribers match on the exact text, and someone searching for "SaveSuccess" should still land here. The comment about sender type and message names covers both outcomes, so it now sits above the one call that sends either of them.

A larger step would be a shared wrapper that also sets and clears IsBusy. I decide against it because the two paths order things differently: LoadData clears the flag before it shows the error, while the save path clears it after the catch block. One wrapper would have to change one of those orders, and this task asks for no visible change. For that reason IsBusy stays out of the new method, and the LoadData catch block still clears it first.

Take a save whose `_errorCode` is `ErrorCodes.Success`. Today the if branch sends "SaveSuccess"; with the new lines `saved` is true and the same string is sent. With any other code, the else branch sends "SaveError" today, and the conditional expression picks "SaveError" as well. If SavePayrollAccountOptions throws, no message is sent either way, and the user gets UnexpectedErrorMsg before PostError receives the exception. The Send call stays inside the try block, so an exception that escapes from a subscriber still reaches the same catch. The sender is still `this`, so the message type remains W2PaperlessViewModel, which is the type the W2 paperless view names when it unsubscribes from "SaveSuccess".

One thing still has to be checked: PostError now runs from a different method. If it takes the caller's name through a compiler attribute, the recorded name would become ReportUnexpectedError; it probably relies on the exception alone, whose stack trace is unaffected. Tests should pin down that a successful result sends only "SaveSuccess", that any other result sends only "SaveError", and that an exception in either path leads to one DisplayError call followed by one PostError call. For LoadData, a test should also confirm that IsBusy is already false when the error is displayed.

@@ -56,21 +56,15 @@
                 {
                     var dataResult = await DataContext.SavePayrollAccountOptions(_accountOptions);
 
-                    if (dataResult._errorCode == FenteRio.Data.Enumerations.ErrorCodes.Success)
-                    {
-                        // Subscribers must listen for this view model type as sender and the exact
-                        // message names "SaveSuccess" or "SaveError".
-                        MessagingCenter.Send(this, "SaveSuccess");
-                    }
-                    else
-                    {
-                        MessagingCenter.Send(this, "SaveError");
-                    }
+                    bool saved = dataResult._errorCode == FenteRio.Data.Enumerations.ErrorCodes.Success;
+
+                    // Subscribers must listen for this view model type as sender and the exact
+                    // message names "SaveSuccess" or "SaveError".
+                    MessagingCenter.Send(this, saved ? "SaveSuccess" : "SaveError");
                 }
                 catch (Exception ex)
                 {
-                    DisplayError(PortableResources.Resources.AppResources.UnexpectedErrorMsg);
-                    PostError(ex);
+                    ReportUnexpectedError(ex);
                 }
 
                 IsBusy = false;
@@ -113,9 +107,18 @@
             catch (Exception ex)
             {
                 IsBusy = false;
-                DisplayError(PortableResources.Resources.AppResources.UnexpectedErrorMsg);
-                PostError(ex);
+                ReportUnexpectedError(ex);
             }
+        }
+
+        /// <summary>
+        /// Shows the generic error text and posts the exception. IsBusy is left to the caller,
+        /// because loading clears it before the error is shown and saving clears it afterwards.
+        /// </summary>
+        private void ReportUnexpectedError(Exception ex)
+        {
+            DisplayError(PortableResources.Resources.AppResources.UnexpectedErrorMsg);
+            PostError(ex);
         }
 
         public bool OnlineOnlyW2
